Building the customer stock adjustment sync data takes one long method that reuses a single SQL buffer for two unrelated queries. It repeats the "was a platform supplied" test four times and builds the same bill and platform parameters twice. A platform condition in the SQL and its matching parameter have to agree, yet nothing ties them together, so a later change to one query can easily miss its partner. Please simplify this so each query reads on its own and the platform rule is stated once per concern. The SQL, the parameters and the returned tables must stay the same.

GetSynchData reads the platform value once and then does everything else inline. It fills one StringBuilder with the header query, builds a parameter list and runs the query. Then it resets the buffer, fills it with the goods query, builds a second parameter list and runs that. The result is correct as far as I can tell, so this is about shape, not a wrong answer.

The awkward part is the test on strPlatformType. The same IsNullOrWhiteSpace check appears four times: before the GC.PlatformType condition, before the GBC.PlatformType condition, and before each of the two Add calls for PlatformType. These form pairs. If the SQL mentions @PlatformType and the parameter is absent, the query probably fails on the server; if the parameter is present and the SQL ignores it, the mapping joins quietly cover every platform. Today the pairs agree only because someone typed the same condition carefully each time.

The shared buffer adds a smaller hazard. The text of the second query depends on strSql.Length = 0 being run after the first. The first such reset does nothing at all, since the builder has just been created. Giving each query its own builder removes both resets and makes the start and end of each statement obvious.

So I split the work by what each piece produces. GetMainSql and GetGoodsDetailSql each return the text of one query. AppendPlatformFilter writes the platform condition for a given alias, and GetBillParams builds the parameter list both queries use. GetSynchData is left with reading the platform, running the two queries in the same order through the same SQLHelper, and returning the result. The blank test then stands in two places, one for the SQL side and one for the parameter side, next to each other at the bottom of the class where a reader can compare them.

I considered having the helpers run the queries and return the tables. That would mean naming the return type of ExecuteDataTableUnCommitted, which the present code leaves to var, and it would pass the SQLHelper around for little gain. Returning strings keeps the data access in one method. I also considered building one parameter list and passing it to both calls, but the present code deliberately makes a fresh one for the second query, and reusing a list may not be safe depending on how SQLHelper attaches its parameters. Calling GetBillParams twice keeps that behaviour without repeating its body.

Take bill id "SA1001" with platform "2". At present the header SQL gains the line " AND GC.PlatformType = @PlatformType", the goods SQL gains " AND GBC.PlatformType = @PlatformType", and each list holds StockAdjustID "SA1001" and PlatformType "2". With the new lines, AppendPlatformFilter is called with "GC" and "GBC" and yields those same two strings, leading space included, while GetBillParams adds the same two entries in the same order.

Now take the same bill with a platform of a single space. Today all four tests are false, so neither condition is written and each list holds only StockAdjustID. Afterwards AppendPlatformFilter returns without touching the builder and GetBillParams skips the second Add. I make the helper append to the builder instead of returning a fragment for exactly this case: an empty fragment passed to AppendLine would leave a blank line in the SQL, harmless but a needless difference. A null or empty platform follows the same path.

The position of the condition matters as much as its text. It has to follow directly after the LEFT JOIN it belongs to, because there it narrows the join without dropping the header row, as the existing comment explains. Both calls therefore stay right where the conditions are now. I also leave the joins to ErpBaseGoodsColor and ErpBaseGoodsSize alone even though the goods SELECT takes no columns from them, since removing a join could alter the row count if ids were ever duplicated there. The stray second semicolon after the return goes away with the move.

For callers nothing should be noticeable: the signature stays, and the returned object still carries MainData and GoodsDetailData in that order. A test worth having would run one bill with a platform and once with a blank one, and compare both tables with what the present code gives. It should include a customer with no mapping for the chosen platform, to pin down that the header row survives with an empty gyCustCode. That needs a database, so in practice it is probably an integration check.

@@ -21,24 +21,34 @@
             string strPlatformType = DataHelper.GetWhereData(dicWhere, "SynchPlatform");
 
             var dal = new SQLHelper();
+            var dtInfo = dal.ExecuteDataTableUnCommitted(GetMainSql(strPlatformType), GetBillParams(BillId, strPlatformType));
+            var dtGoodsDetail = dal.ExecuteDataTableUnCommitted(GetGoodsDetailSql(strPlatformType), GetBillParams(BillId, strPlatformType));
+
+            return new SynchData(BillId, new
+            {
+                MainData = dtInfo,
+                GoodsDetailData = dtGoodsDetail,
+            });
+        }
+
+        private static string GetMainSql(string strPlatformType)
+        {
             StringBuilder strSql = new StringBuilder();
-
-            strSql.Length = 0;
             strSql.AppendLine("SELECT A.StockAdjustID,A.AdjustDate,A.BranchId,A.CodingCodeText,GC.GYCode gyCustCode,A.CreateTime,A.CreateUserName,A.Remark");
             strSql.AppendLine(",A.CustomerId");
             strSql.AppendLine("FROM dbo.ErpCustStockAdjust A");
             strSql.AppendLine("LEFT JOIN GYAPICustomer GC ON A.CustomerId = GC.CustomerId");
             // Placed in the LEFT JOIN's ON clause, the platform test keeps the header row even
             // without a matching mapping; only gyCustCode turns NULL.
-            if (!string.IsNullOrWhiteSpace(strPlatformType)) strSql.AppendLine(" AND GC.PlatformType = @PlatformType");
+            AppendPlatformFilter(strSql, "GC", strPlatformType);
             strSql.AppendLine("WHERE StockAdjustID = @StockAdjustID");
 
-            var param = new SqlParameterList();
-            param.Add("StockAdjustID", BillId);
-            if (!string.IsNullOrWhiteSpace(strPlatformType)) param.Add("PlatformType", strPlatformType);
-            var dtInfo = dal.ExecuteDataTableUnCommitted(strSql.ToString(), param);
+            return strSql.ToString();
+        }
 
-            strSql.Length = 0;
+        private static string GetGoodsDetailSql(string strPlatformType)
+        {
+            StringBuilder strSql = new StringBuilder();
             // No price is carried for adjustments. Quantities are summed per goods, colour, size
             // and spec, so detail rows of 2 and 5 for one SKU give 7, and MAX keeps a single
             // remark.
@@ -55,23 +65,29 @@
             strSql.AppendLine(",TA.GoodsId,TA.ColorId,TA.SizeId,TA.SpecId");
             strSql.AppendLine("FROM #BillDetailInfo TA");
             strSql.AppendLine("LEFT JOIN dbo.vGyErpBarCode GBC ON TA.GoodsId = GBC.GoodsId AND TA.ColorId = GBC.ColorId AND TA.SizeId = GBC.SizeId AND TA.SpecId = GBC.SpecId");
-            if (!string.IsNullOrWhiteSpace(strPlatformType)) strSql.AppendLine(" AND GBC.PlatformType = @PlatformType");
+            AppendPlatformFilter(strSql, "GBC", strPlatformType);
             strSql.AppendLine("LEFT JOIN dbo.ErpGoods G ON TA.GoodsId=G.GoodsId ");
             strSql.AppendLine("LEFT JOIN dbo.ErpBaseGoodsColor GC ON  TA.ColorId = GC.ColorId");
             strSql.AppendLine("LEFT JOIN dbo.ErpBaseGoodsSize GS ON  TA.SizeId = GS.SizeId");
 
-            // A fresh parameter list carries the same bill id. It also carries the platform, but
-            // only when the SQL refers to it.
-            param = new SqlParameterList();
+            return strSql.ToString();
+        }
+
+        // Extends the ON clause of the join just written. The blank test must match the one in
+        // GetBillParams, which supplies @PlatformType.
+        private static void AppendPlatformFilter(StringBuilder strSql, string strAlias, string strPlatformType)
+        {
+            if (!string.IsNullOrWhiteSpace(strPlatformType)) strSql.AppendLine(" AND " + strAlias + ".PlatformType = @PlatformType");
+        }
+
+        // Each query gets a fresh list with the bill id. It also carries the platform, but only
+        // when the SQL refers to it.
+        private static SqlParameterList GetBillParams(string BillId, string strPlatformType)
+        {
+            var param = new SqlParameterList();
             param.Add("StockAdjustID", BillId);
             if (!string.IsNullOrWhiteSpace(strPlatformType)) param.Add("PlatformType", strPlatformType);
-            var dtGoodsDetail = dal.ExecuteDataTableUnCommitted(strSql.ToString(), param);
-
-            return new SynchData(BillId, new
-            {
-                MainData = dtInfo,
-                GoodsDetailData = dtGoodsDetail,
-            }); ;
+            return param;
         }
     }
 }
